When a combo box is filled for a chord or web type whose current type is not among the collected types, it comes up blank. This happens, for example, when that type's family was filtered out or belongs to another truss type. The dialog then hides which type the truss really uses, and an unchanged OK could look like "no type". The current type should always be listed and selected.

`SetDataSource` builds a DataTable from `types` and sets `SelectedIndex` to `types.FindIndex(t => t.Id == selected.Id)`. When `selected` is null the index is -1, which is correct. When `selected` is a real type that is not in `types`, `FindIndex` also returns -1. The combo box then shows nothing, as if the truss had no type for that member. That case is reachable from this class's own filtering. `TypesOfFamilies` drops any chord type whose `Family` is null. It also only lists families gathered from the truss types passed to the constructor, so a caller that passes another truss's chord type as `selected` gets an empty box. The real value disappears from the UI without any sign.

The fix is to make sure the selected type always appears in the list that is bound. I don't want to append it to the caller's list, because `types` is usually one of the public properties such as `TopChordTypes`. Changing it would silently grow the collector's results on every call. So I copy it into a local list and insert the missing type there. I also don't want to simply append it at the end, because the list is sorted by family name and then by type name. So I insert it before the first entry that compares greater, or at the end if none does. To keep that position consistent with the sort, the comparison has to match `OrderBy(s => s.FamilyName).ThenBy(s => s.Name)`. `string.Compare(a, b)` uses the current culture, as the default string comparer does, so a small `CompareByName` helper next to `TypesOfFamilies` gives the same order. The index I compute during the search or insertion is the one I then assign to `SelectedIndex`, so the lookup happens only once.

Examples: take `types` = [A: T1, A: T2] and `selected` = B: X. Today `FindIndex` gives -1 and the box is blank. Afterwards no entry compares greater than "B", so X goes in at index 2. The rows become "A: T1", "A: T2", "B: X", and index 2 is selected. With `selected` = 0: Z, the type is inserted at index 0 and selected there. With `selected` = A: T2, the type is already present, so the index is 1, the same as before, and the rows are unchanged. With `selected` null the index stays -1 and nothing is inserted.

Edge cases: an empty `types` list with a non-null selection now gives a single row that is selected, where before it gave an empty, unselected box. Two different types with equal family and type names are still told apart, because presence is checked by `Id`, not by name. The doc comment above `SetDataSource` needs a sentence saying that a missing selected type is shown at its sorted place and that the given list is left untouched.

A test should check four things. A missing selected type appears at its sorted row and is selected. A present type keeps its old index and row count. A null selection still gives -1. The list passed in has the same count afterwards.

@@ -37,20 +37,42 @@
         }
 
         /// <summary>
+        /// Same order as the type lists: by family name, then by type name.
+        /// </summary>
+        private static int CompareByName(FamilySymbol a, FamilySymbol b)
+        {
+            var byFamily = string.Compare(a.FamilyName, b.FamilyName);
+            return byFamily != 0 ? byFamily : string.Compare(a.Name, b.Name);
+        }
+
+        /// <summary>
         /// Lists the types in the combo box (column "name" shown, column "type" holding the type) and selects the given one.
+        /// A selected type that is not among the given types is listed at its sorted place so that it is still shown;
+        /// the given list itself is not changed.
         /// </summary>
         public void SetDataSource(ComboBox comboBox, List<FamilySymbol> types, FamilySymbol selected)
         {
+            var listed = new List<FamilySymbol>(types);
+            var selectedIndex = selected == null ? -1 : listed.FindIndex(t => t.Id == selected.Id);
+            if (selected != null && selectedIndex < 0)
+            {
+                selectedIndex = listed.FindIndex(t => CompareByName(selected, t) < 0);
+                if (selectedIndex < 0)
+                {
+                    selectedIndex = listed.Count;
+                }
+                listed.Insert(selectedIndex, selected);
+            }
             var table = new DataTable();
             table.Columns.Add("name", typeof(string));
             table.Columns.Add("type", typeof(FamilySymbol));
-            foreach (var type in types)
+            foreach (var type in listed)
             {
                 table.Rows.Add(type.FamilyName + ": " + type.Name, type);
             }
             comboBox.DisplayMember = "name";
             comboBox.DataSource = table;
-            comboBox.SelectedIndex = selected == null ? -1 : types.FindIndex(t => t.Id == selected.Id);
+            comboBox.SelectedIndex = selectedIndex;
         }
     }
 }
